Price vectors can be added, subtracted, multiplied and divided, but cannot be negated directly or reduced to their magnitudes. Deviations such as cost deltas need both, and today that takes awkward workarounds. Writing `-v` and taking absolute values level by level should simply work.

The class handles arithmetic between vectors through `_Map`, which applies a scalar function to Min, Mid and Max separately. The implicit conversion from decimal lets scalars take part in that arithmetic. Only binary operators exist, though. Writing `-v` on an `M3Vector` does not compile, so a caller has to write `0 - v`, which turns 0 into (0, 0, 0) first, or `-1m * v`. There is also no absolute value, although `Minimum`, `Maximum`, `Exp`, `Round` and `Cut` all exist as level-wise helpers. A caller comparing, for example, how far a recalculated delta moves from zero has to unpack the three fields by hand.

The code already points to the solution. A unary `operator -` and a static `Abs` built on the single-vector `_Map` match every other helper. `Abs` can pass `Math.Abs` as a method group, just as `Minimum` and `Maximum` pass `Math.Min` and `Math.Max`. That keeps each level independent, which the class comment already states as the rule. I prefer these two over a more general "apply any function" public method, because they keep the surface named and typed like the existing helpers.

Adding a unary minus does not change any current binary expression. `1 - v` or `(1 - _m) / (...)` still resolve to the binary operator, and `-_m` on a plain decimal stays a decimal negation. `Abs` cannot overflow on decimal, because decimal.MinValue is just -decimal.MaxValue, so even `Abs(M3Vector.MinValue(6))` is fine. The same holds for negating `MaxValue` or `MinValue`. Each level is negated on its own, so a vector that was ordered Min ≤ Mid ≤ Max comes out reversed. That is consistent with the class never enforcing an order.

Take v = (-1.5, 0, 2.25). Today `-v` is a compile error, and `0 - v` gives 1.5 / 0 / -2.25. With the new operator, `-v` gives the same 1.5 / 0 / -2.25, and `M3Vector.Abs(v)` gives 1.5 / 0 / 2.25. A test should pin down that `-v` and `0 - v` produce identical ToString output. It should also check that `Abs` leaves non-negative levels untouched and flips only the negative ones.

@@ -72,12 +72,22 @@
 		public static M3Vector Exp(M3Vector pVector) { return _Map(pVector, x => (decimal)Math.Exp((double)x)); }
 		public static M3Vector Minimum(M3Vector pA, M3Vector pB) { return _Map(pA, pB, Math.Min); }
 		public static M3Vector Maximum(M3Vector pA, M3Vector pB) { return _Map(pA, pB, Math.Max); }
+		/// <summary>
+		/// Absolute value of each level on its own, e.g. for the size of a deviation regardless
+		/// of its sign: (-1.5 / 0 / 2.25) gives (1.5 / 0 / 2.25).
+		/// </summary>
+		public static M3Vector Abs(M3Vector pVector) { return _Map(pVector, Math.Abs); }
 
 		/// <summary>
 		/// Lets scalars mix with vectors, e.g. 1 + v or 0.5m * v, by copying the value into all
 		/// three levels.
 		/// </summary>
 		public static implicit operator M3Vector(decimal pValue) { return new M3Vector(pValue, pValue, pValue); }
+		/// <summary>
+		/// Negates each level on its own; -v gives the same as 0 - v. An ordered vector comes
+		/// out with its levels in reverse order.
+		/// </summary>
+		public static M3Vector operator -(M3Vector pVector) { return _Map(pVector, x => -x); }
 		public static M3Vector operator +(M3Vector pA, M3Vector pB) { return _Map(pA, pB, (x, y) => x + y); }
 		public static M3Vector operator -(M3Vector pA, M3Vector pB) { return _Map(pA, pB, (x, y) => x - y); }
 		public static M3Vector operator *(M3Vector pA, M3Vector pB) { return _Map(pA, pB, (x, y) => x * y); }
